The temporary button lock in the prescription window does not hold reliably. When two actions start a lock a few seconds apart, the first lock's delay switches the viewer toolbar and cloud buttons back on while the second lock should still keep them off. A lock that was cut short by a new selection later switches the buttons back to a stale state. A negative or non-numeric lock setting can leave the buttons off for good or break the lock. The buttons should stay off until the latest lock ends, and a bad setting should fall back to the default.

disableButtonsWithTimer is an async void method that runs on the UI thread. It reads the current value of disableTimerActive and then sets the flag. If no lock was already running, it saves the enabled state of the PDF viewer toolbar and of the two cloud buttons. It then disables all three, waits with Task.Delay for the configured number of milliseconds, restores the saved states and clears the flag. Almost every action handler calls it first, and none of them await it. Each call therefore starts its own delay, and that delay later runs its own restore.

The trouble is that nothing ties a restore to the lock that is currently in force. The existing comment states the overlap case directly. A 5000 ms lock starts at 0 s and another starts at 3 s. At 5 s the first delay ends, restores the buttons and clears the flag. The second lock was meant to keep them off until 8 s, so it ends three seconds early. Users can click print or cloud actions again during a window the second action asked to protect. The second restore at 8 s then writes the same states a second time, which does no harm but serves no purpose. The flag is also wrong from 5 s to 8 s. A third call made at 6 s sees no running lock and takes a fresh snapshot, and the second delay's restore at 8 s then clears the flag and switches the buttons back on while the third lock should still keep them off.

The selection handler has a related problem. When disableTimerActive is set, it re-enables the toolbar and sets the cloud buttons to _cloudActive. It does not end the lock. The pending delay then writes back the snapshot taken before the lock, and that snapshot can differ from what the new selection just established. The state set by the newest user action is undone a few seconds later by an older event.

The third weakness is the duration setting. It is parsed with Convert.ToInt32 on any non-empty value. For "abc" this throws a FormatException after disableTimerActive has already been set to true but before any button is disabled. Because the method is async void, the exception escapes onto the synchronization context instead of reaching the caller, which probably ends in the application's global error handling. The flag also stays true for good. Every later call then believes a lock is running and never saves a fresh snapshot, and the selection handler keeps forcing the buttons on. For "-1" the parse succeeds, but Task.Delay(-1) means wait forever, so the buttons are disabled and never come back. For "-2" or lower, Task.Delay throws after the buttons are already off, with the same permanent result. All three cases leave the lock in a broken state, so I treat them as part of the same defect.

The approach I choose is a counter, disableLockGeneration, that every lock increments. Each call keeps the value it produced. When its delay ends, it restores the buttons and clears the flag only if the counter still holds that value. Any older delay that finds a newer value returns without touching anything. The buttons therefore come back exactly when the most recent lock's delay ends. I keep disableTimerActive as well, since it still means "a lock is in force". The snapshot logic still uses it, so the first lock of an overlapping run saves the pre-lock states and later calls leave that snapshot alone. Now the flag is only cleared by the restore that actually owns the buttons or by the selection handler's early release.

The code itself suggests two other options. One is to keep a single CancellationTokenSource and cancel the previous delay when a new lock starts. That works, but a cancelled Task.Delay throws, so the method would need a try/catch around the await plus disposal of the token sources. That is more machinery than a single integer comparison on a field that is only touched from the UI thread. The other option is to count active locks up and down. That breaks as soon as the selection handler needs to end the lock early, because it cannot tell how many pending delays still have to decrement. A generation number covers both cases: a newer lock and an early release are each one increment.

For the selection handler, inside the existing disableTimerActive block and after it sets the buttons, I increment the counter and clear the flag. Every pending delay then skips its restore, and the states the selection chose remain in place. With the flag cleared, the next lock treats those states as its own starting snapshot. This changes the documented behaviour, which said the lock's own restore still runs later with the saved states. I rewrite that comment and the member documentation so they describe the new rule.

For the setting, I replace Convert.ToInt32 with int.TryParse and fall back to 5000 when the value is missing, empty, unparsable or negative. int.TryParse without extra arguments uses the same integer style and culture as Convert.ToInt32, so every value that worked before, including surrounding whitespace or a leading plus sign, gives the same number. "0" is still accepted and gives a lock that ends before the method returns, because Task.Delay(0) is already complete and the await continues at once, as it does today. I also move the generation increment ahead of the settings read. A failure there would still leave a consistent counter, and it costs nothing.

To show the values concretely, take the setting "2000" with a single call. Today the buttons go off and come back at 2 s. With the change they still come back at 2 s: the counter goes from n to n+1, nothing else changes it, and the comparison succeeds. Now take the default 5000 with calls at 0 s and 3 s. Today the restore happens at 5 s and again at 8 s. With the change, the first delay sees n+2 instead of n+1 and returns, so the buttons stay off until the second delay restores them at 8 s. For "-1", today the buttons stay off forever. With the change the value is rejected, the lock lasts 5000 ms, and the buttons come back at 5 s.

There are edge cases. A selection during a lock followed by a new lock works out correctly: the selection clears the flag, so the new lock saves the selection's states and restores them when it ends. The counter could in principle wrap after about two billion locks. The default unchecked arithmetic in C# wraps silently, and the comparison is still an equality check on the value the lock produced, so this does no harm. The form being closed while a delay is pending is unchanged; I am not addressing that here.

Beyond the method and the selection handler, I need to update the comments that my change makes false. The overlap example in disableButtonsWithTimer currently describes the early release as the way it works. The member documentation for the saved states and for disableTimerActive says the states are read back "when its delay ends" and that the selection handler only reads the flag. The class header says the buttons are off "for a configured time", which I extend to say the time is counted from the latest call.

Callers need no change. The method keeps its name and its signature, which takes no arguments and returns nothing, and the other parts of the partial class keep calling it the same way. The constructors, and the mail, SMS and print handlers, behave exactly as before apart from the lock timing.

A test should pin down three things. Two locks started close together must keep the buttons off until the later delay has elapsed, and only then restore the states from before the first lock. A setting of "-1", "-2" or "abc" must give a 5000 ms lock that ends with the buttons restored and the flag cleared. A selection made during a lock must leave the toolbar enabled and the cloud buttons following _cloudActive after the original delay has passed, rather than reverting them to the earlier snapshot.

@@ -4,9 +4,10 @@
  * first constructor builds the normal window with a tray icon, a ping timer and a cloud flag. The
  * second builds a read-only viewer for given prescription ids, hides the list tools and throws
  * when the queue holds none of them. Most action handlers first call disableButtonsWithTimer,
- * which turns the viewer toolbar and cloud buttons off for a configured time and then restores
- * them. Mail and SMS sends find the patient, then get the recipient either through DaoTools or
- * from a dialog, send through CommonFeature and report whether the list must be reloaded.
+ * which turns the viewer toolbar and cloud buttons off until a configured time has passed since
+ * the latest call and then restores them. Mail and SMS sends find the patient, then get the
+ * recipient either through DaoTools or from a dialog, send through CommonFeature and report
+ * whether the list must be reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,22 @@
     public NotifyIcon NotifyIcon;
     /// <summary>
     /// These three flags hold the enabled states from before a button lock; disableButtonsWithTimer
-    /// writes them when a lock starts and reads them back when its delay ends.
+    /// writes them when a lock starts and reads them back when the newest lock's delay ends.
     /// </summary>
     private bool tsPdfViewerStatus;
     private bool btnSendToCloudStatus;
     private bool btnGetFromCloudStatus;
     /// <summary>
-    /// True while a lock's delay is running; the selection handler also reads it to turn the
-    /// buttons back on before the delay ends.
+    /// True while a lock is in force. It is cleared when the newest lock's delay ends, or earlier
+    /// when the selection handler turns the buttons back on and ends the lock.
     /// </summary>
     private bool disableTimerActive;
+    /// <summary>
+    /// Moves on with every lock started and every early release made by the selection handler.
+    /// Each lock remembers the value it set, and when its delay ends it restores the buttons only
+    /// if the value has not moved since, so an older delay never ends a newer lock.
+    /// </summary>
+    private int disableLockGeneration;
     private PrescriptionsDateSpam _pdSpam;
     /// <summary>
     /// Set to true only by the viewer constructor.
@@ -379,15 +386,21 @@
     /// <summary>
     /// Disables the PDF viewer toolbar and the two cloud buttons for a configured time. Callers do
     /// not await this method; it returns at the await, and the rest runs after the delay on the UI
-    /// thread through the Windows Forms synchronization context.
+    /// thread through the Windows Forms synchronization context. A call made while a lock is in
+    /// force extends it, so the buttons come back only when the newest lock's delay ends.
     /// </summary>
     private async void disableButtonsWithTimer() {
       bool lockRunning = this.disableTimerActive;
       this.disableTimerActive = true;
+      int lockGeneration = ++this.disableLockGeneration;
       string settingsValue = DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("mw_gate", "GestioneStudio_disabilita_tasti_ms", null);
-      // The setting is in milliseconds and defaults to 5000 when missing or empty; for example
-      // "2000" gives a two-second lock.
-      int lockDurationMs = String.IsNullOrEmpty(settingsValue) ? 5000 : Convert.ToInt32(settingsValue);
+      // The setting is in milliseconds and defaults to 5000 when missing, empty, not a whole
+      // number or negative; for example "2000" gives a two-second lock, while "abc" or "-1" give
+      // the default. A negative value must never reach Task.Delay: -1 would wait forever and
+      // lower values throw, and either way the buttons would stay off.
+      int lockDurationMs;
+      if (String.IsNullOrEmpty(settingsValue) || !int.TryParse(settingsValue, out lockDurationMs) || lockDurationMs < 0)
+        lockDurationMs = 5000;
       // A lock still running has already saved the states from before it, and the buttons are
       // now off, so a second call keeps those states.
       if (!lockRunning) {
@@ -399,10 +412,14 @@
       this.ucRicettaAdv1.ucPdfViewer1.tsPdfViewer.Enabled = false;
       this.btn_cloudExplorer.Enabled = false;
       this.btn_presription_get_from_cloud.Enabled = false;
-      // When calls overlap, each delay ends on its own: with a 5000 ms lock started at 0 s and
-      // another at 3 s, the first restores the buttons and clears the flag at 5 s, and the second
-      // restores them again at 8 s.
+      // When calls overlap, only the newest lock releases the buttons: with a 5000 ms lock started
+      // at 0 s and another at 3 s, the first delay ends at 5 s, finds a newer lock in force and
+      // leaves the buttons off, and the second restores them at 8 s.
       await Task.Delay(lockDurationMs);
+      // A newer lock, or a selection that already turned the buttons back on, owns them now;
+      // restoring here would end that lock early or undo the selection.
+      if (lockGeneration != this.disableLockGeneration)
+        return;
       // The saved states are restored instead of forcing true, so a button that was off before the
       // lock stays off afterwards.
       this.ucRicettaAdv1.ucPdfViewer1.tsPdfViewer.Enabled = this.tsPdfViewerStatus;
@@ -451,8 +468,8 @@
     /// <summary>
     /// Runs when the list selection changes: it sets the title, shows the first selected row and
     /// sets the toolbar. If a lock is running, it turns the buttons back on at once, with the cloud
-    /// buttons following _cloudActive; the lock's own restore still runs later with the states it
-    /// saved.
+    /// buttons following _cloudActive, and ends the lock, so a delay still pending no longer puts
+    /// back the states saved before it.
     /// </summary>
     private void ucPrescriprion1_OnSelectPrescriptions(object sender, selectPrescriptionsArgs e) {
       // The patient goes into the title only when exactly one prescription is checked; with three
@@ -465,6 +482,10 @@
         this.ucRicettaAdv1.ucPdfViewer1.tsPdfViewer.Enabled = true;
         this.btn_cloudExplorer.Enabled = _cloudActive;
         this.btn_presription_get_from_cloud.Enabled = _cloudActive;
+        // The lock ends here: moving the counter makes every pending delay skip its restore, and
+        // clearing the flag lets the next lock save these states as its own starting point.
+        this.disableLockGeneration++;
+        this.disableTimerActive = false;
       }
     }
     #endregion // Constructors
